The test helpers fail badly on bad input. LastScreen on output with no screen in it, such as when a test forgets `show`, dies inside Substring with an index error that says nothing useful. Repeat with a negative count throws a bare overflow. Game accepts a zero or negative screen size. Each should fail at once with a message that names the mistake.

LastScreen looks for the last "== screen ==" marker with LastIndexOf and passes the result straight to Substring. When the game printed no screen, the usual cause being a command list that does not end with `show`, LastIndexOf returns -1. Substring(-1) then throws ArgumentOutOfRangeException about startIndex, and nothing in it points at the test's command list. For example, LastScreen("ok\n") throws an index error today. A null output fails with a NullReferenceException inside the helper. I want LastScreen to throw an ArgumentException on the output parameter that says no screen was printed, hints at the missing `show`, and includes the end of what the game did print. I cap that tail at 400 characters so a long game does not flood the test report. Output that does contain the marker gives exactly the same substring as before, because the same LastIndexOf result feeds the same Substring call.

Repeat builds `new string[times]`. With a negative count, for example Repeat("send MainCamera DebugNext", -1), the runtime throws an OverflowException, a generic arithmetic message with no parameter name. That usually comes from a miscomputed count in a test, such as a number of holes minus the current hole. I make it throw ArgumentOutOfRangeException naming `times` and carrying the bad value. A count of 0 is legitimate and still returns an empty array, which Released and the Concat chains in the tests handle already.

Game takes a width and height for the host screen and hands them to `new Host(width, height)` unchecked. A zero or negative size describes no screen at all. Touches and taps computed against it probably land nowhere, and the failure then shows up many commands later as a wrong screen or a missing object. I check both dimensions before the console is redirected. That way the exception leaves before the console or the culture is changed, and there is no state to restore. The other overload always passes 480 by 320, so callers using it never hit the check.

I keep each check local to the helper that owns the input instead of adding a shared validation routine. Each one is a line or two, and the messages differ in what they should tell the test author. I leave Object alone. It returns null for an unknown name, and some tests may rely on that, so changing it would alter results callers get today. I also keep the existing LastIndexOf call rather than switching its comparison, because that would be a change nobody asked for.

Tests should pin down four things: LastScreen on output without a marker throws ArgumentException whose message includes the printed text; LastScreen on output with a marker still returns the text from the last marker on; Repeat with 0 returns an empty array and with -1 throws ArgumentOutOfRangeException for `times`; Game with width 0 throws before printing anything.

@@ -9,6 +9,8 @@
 
 	public static string Game(string culture, int width, int height, params string[] commands)
 	{
+		if (width <= 0) throw new System.ArgumentOutOfRangeException("width", width, "The screen must be at least one pixel wide.");
+		if (height <= 0) throw new System.ArgumentOutOfRangeException("height", height, "The screen must be at least one pixel high.");
 		TextWriter console = System.Console.Out;
 		CultureInfo ui = CultureInfo.CurrentUICulture;
 		StringWriter output = new StringWriter();
@@ -42,15 +44,27 @@
 		return all;
 	}
 
+	/// <summary>The command the given number of times; none when times is 0.</summary>
 	public static string[] Repeat(string command, int times)
 	{
+		if (times < 0) throw new System.ArgumentOutOfRangeException("times", times, "A command cannot be repeated a negative number of times.");
 		string[] all = new string[times];
 		for (int i = 0; i < times; i++) all[i] = command;
 		return all;
 	}
 
 	/// <summary>The text of the last screen that `show` printed.</summary>
-	public static string LastScreen(string output) { return output.Substring(output.LastIndexOf("== screen ==")); }
+	/// <exception cref="System.ArgumentException">The output holds no screen, as when the commands had no `show`.</exception>
+	public static string LastScreen(string output)
+	{
+		if (output == null) throw new System.ArgumentNullException("output");
+		int start = output.LastIndexOf("== screen ==");
+		if (start < 0) {
+			string tail = output.Length > 400 ? "..." + output.Substring(output.Length - 400) : output;
+			throw new System.ArgumentException("No screen in the output; did the commands end with `show`? The game printed:\n" + tail, "output");
+		}
+		return output.Substring(start);
+	}
 
 	public static GameControl Control() { return Camera.main.GetComponent<GameControl>(); }
 
